The recommendation delete operation can only remove one row. Someone clearing several recommendations has to run it once per id, each run asking for its own structural-write block, and a failure halfway leaves some rows deleted and others not.

Let the operation accept a list of ids and delete them as a unit: either the whole list goes or nothing does. Ids that match no row should still be passed over silently, and an empty list should do nothing. A list of more than 2000 ids should be refused outright, not partly processed. Deleting by a single id must keep working as it does now.

The operation holds exactly one id in m_RecomendationId, and DoExecute binds it as @Id in a DELETE that compares RECOMENDATION_ID with that one value. There is no way to hand it a second id. Removing three recommendations therefore means constructing and running three operations, and each of them sets BlockForStructWrite as its requested block state. That is heavy for what is logically one action, and the runs are independent of each other, so if the second one throws, the first row is already gone and the third is still there.

I want the operation itself to carry a set of ids. The natural entry point is a second constructor that takes IEnumerable<int> where the present one takes an int. DataControlObject builds the operation with null, itself and recomendationId, and that call has to keep compiling and meaning the same thing. An int does not convert to IEnumerable<int>, so overload resolution stays unambiguous. The int constructor can simply pass a one-element array to the new one, which leaves the operation name, action type and block state set up in a single place.

For the execution there are two obvious routes: loop over the ids running the existing statement, or send one statement that names them all. A loop is only all-or-nothing inside a transaction, and m_SQLConnection comes from the base class. I don't know whether a parent operation may already have a transaction open on it, and starting a second one on the same SqlConnection would throw. A single DELETE needs none of that, because SQL Server applies or undoes one statement as a whole. So I go with RECOMENDATION_ID IN (...) and one ExecuteNonQuery.

The ids must still travel as parameters, as the present comment insists. I generate one parameter name per position, @Id0, @Id1 and so on, and add the matching value in the same loop that writes the name into the text. Keeping both in one helper means the placeholder list and the parameter collection cannot drift apart. StringBuilder is the right tool for the text, and System.Text is already imported; only System.Collections.Generic has to be added for the list types.

Take id 7 first. Today the text ends in RECOMENDATION_ID = @Id with @Id set to 7. Afterwards it ends in RECOMENDATION_ID IN (@Id0) with @Id0 set to 7, which selects the same row. With ids 7, 9 and 12 there is no equivalent today short of three operations; afterwards one statement ends in IN (@Id0, @Id1, @Id2) with those three values. If 9 matches no row, 7 and 12 are still deleted and no error is raised, which is the same tolerance the single delete has now. A repeated id is harmless too, since IN only tests membership.

An empty list needs its own handling, because IN () is a syntax error in SQL Server. Nothing to delete is a reasonable request from a caller that filtered its selection down to nothing, so DoExecute returns before it creates a command. A null list is a programming mistake, and the List<int> constructor already answers it with ArgumentNullException, so I add no separate check.

The other end is the parameter limit: SQL Server accepts at most 2100 parameters per request, and parameterized text uses a little of that itself. Splitting a long list into several statements would quietly give up the all-or-nothing promise, so I cap the list at 2000 and throw ArgumentException from the constructor. Refusing there means the caller hears about it before the operation is ever executed. The base constructor has run by then; it probably only records the parent and context, but it is worth checking that it acquires nothing that would need releasing.

I copy the incoming sequence into an array at construction. The operation is built first and executed later, so a caller that goes on changing its own list in between should not alter what gets deleted, and a lazy sequence should not be evaluated in the middle of the operation. It also makes the length check and the positional parameter names straightforward. The header comment speaks of one row chosen by one id, so it has to be reworded along with the behaviour, including the empty case.

Tests should pin down that the single-id constructor removes just its row, that a list removes all its rows and leaves others alone, and that an unknown id in the list neither fails nor stops the rest. An empty list should complete without touching the table, 2000 ids should be accepted and 2001 refused. The most valuable case is a list where one row cannot be deleted, for instance because of a constraint in a test schema: the exception must surface and every row of the list must still be there.

@@ -1,10 +1,12 @@
 /*
- * Deletes one recommendation row, chosen by the id passed to the constructor, as an operation run
- * by the BaseOperation framework. The constructor marks the operation as a structure write that
- * asks for a structural-write block and rights E, and sets m_UseSQL; DoExecute then runs one
- * parameterized DELETE on m_SQLConnection, and GetResult reports success with no payload.
+ * Deletes one or several recommendation rows, chosen by the id or ids passed to the constructor, as
+ * an operation run by the BaseOperation framework. The constructor marks the operation as a structure
+ * write that asks for a structural-write block and rights E, and sets m_UseSQL; DoExecute then runs one
+ * parameterized DELETE for all ids on m_SQLConnection (none if the list is empty), and GetResult
+ * reports success with no payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Zenledor.DomainObjects;
@@ -16,18 +18,34 @@
     {
         #region private fields
 
-        private readonly int m_RecomendationId;
+        // SQL Server takes at most 2100 parameters per request; stay safely below that.
+        private const int MaxRecomendationIds = 2000;
+
+        private readonly int[] m_RecomendationIds;
 
         #endregion
 
         #region c-or
 
         public DeleteRecomendationOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, int recomendationId)
+            : this(parentOperation, contextObject, new int[] { recomendationId })
+        {
+        }
+
+        /// <summary>
+        /// Deletes all listed recommendations together: if the delete fails, none of them is removed.
+        /// </summary>
+        public DeleteRecomendationOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, IEnumerable<int> recomendationIds)
             : base(parentOperation, contextObject)
         {
             this.m_OperationName = ResourceLoaderStr.GetString("DeleteRecomendationOperation");
 
-            this.m_RecomendationId = recomendationId;
+            // Copied, so that later changes to the caller's list do not alter what is deleted.
+            this.m_RecomendationIds = new List<int>(recomendationIds).ToArray();
+            if (this.m_RecomendationIds.Length > MaxRecomendationIds)
+            {
+                throw new ArgumentException("Cannot delete more than " + MaxRecomendationIds + " recommendations at once.", "recomendationIds");
+            }
 
             this.m_OperationAction = OperationActionType.StructWrite;
             this.m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
@@ -41,13 +59,20 @@
 
         public override void DoExecute()
         {
+            // Nothing to delete, and "IN ()" would not be valid SQL.
+            if (this.m_RecomendationIds.Length == 0)
+            {
+                return;
+            }
+
             SqlCommand cmd = null;
             try 
             {
-                // The id is bound as a parameter, not pasted into the SQL text; if no row matches,
-                // the DELETE affects zero rows and raises no error.
-                cmd = new SqlCommand("DELETE FROM dbo.TRECOMENDATIONS WHERE RECOMENDATION_ID = @Id", this.m_SQLConnection) ;
-                cmd.Parameters.AddWithValue("@Id", this.m_RecomendationId);
+                // All ids go into a single statement, so a failure leaves every row in place;
+                // ids that match no row are passed over and raise no error.
+                cmd = new SqlCommand();
+                cmd.Connection = this.m_SQLConnection;
+                this.FillDeleteCommand(cmd);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception vde)
@@ -76,5 +101,23 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the DELETE text with one placeholder per id and binds each id as a parameter.
+        /// </summary>
+        private void FillDeleteCommand(SqlCommand cmd)
+        {
+            StringBuilder text = new StringBuilder("DELETE FROM dbo.TRECOMENDATIONS WHERE RECOMENDATION_ID IN (");
+            for (int i = 0; i < this.m_RecomendationIds.Length; i++)
+            {
+                string parameterName = "@Id" + i;
+                text.Append(i == 0 ? "" : ", ").Append(parameterName);
+                cmd.Parameters.AddWithValue(parameterName, this.m_RecomendationIds[i]);
+            }
+            cmd.CommandText = text.Append(")").ToString();
+        }
+        #endregion
     }
 }
